The target search filter accepts a lower bound that is greater than its upper bound, for priority and for every numeric community range. No value can lie in such a range, and nothing in the filter notices the mistake. Callers should be able to ask the filter to put these ranges the right way round, and to learn which ones were corrected so the user can be told. Sky PA and longitude must be left alone, because a reversed pair there can mean a range across the wrap point. Plain assignment must keep behaving as it does now, and ranges inherited from the base filter are out of scope.

The filter holds its bounds as independent nullable auto-properties. MinPriority and MaxPriority are plain int? values, and the community ranges are pairs of double? values for pixel size, pixel scale, focal length, aperture, sky PA, field of view width and height, latitude and longitude. The comments on both groups say outright that nothing compares the two ends of a pair. So a filter with MinPriority 5 and MaxPriority 2 is a perfectly ordinary object today, although no integer is at least 5 and at most 2.

The cause is that each property only knows itself. Whoever fills in the filter, most likely a form with two separate inputs, can type the larger number first, and the object passes that through unremarked. Search code that applies both bounds literally then probably returns nothing, which looks to the user like an absence of targets rather than a typing slip. The filter is the one place that sees every pair together, so the knowledge of which ranges exist and which may be reordered belongs here.

The tempting fix is to order the values in the setters. I reject that because a form sets one end at a time. If the old range is 1 to 3 and the user wants 5 to 8, assigning 5 to the minimum would momentarily make the pair reversed, and a setter that swaps would turn it into 3 to 5 before the 8 arrives. Throwing from the setter fails for the same reason, and would also make objects that load today fail to load.

So I add an explicit operation, SwapReversedRanges, which a caller invokes once the filter is complete. It examines each eligible pair, exchanges the ends where the minimum is greater than the maximum, and returns the names of the Min properties whose pairs it changed. Existing callers that never invoke it see exactly the property behaviour they have now.

Returning names rather than a bare bool or nothing is deliberate. Silently rewriting what somebody typed is unfriendly, and a page that wants to show a short notice needs to know which range was affected. The Min property name is stable, comes from nameof so it follows any rename, and is enough to look up a label. A list also preserves a predictable order, the order in which the pairs are checked, which makes the outcome easy to assert.

I make this a method and not a computed property on purpose. The class is a DTO, so it is probably serialized somewhere, and common serializers write out public getters. A new readable property could therefore turn up in stored or transmitted filters. A method stays out of that and leaves the data shape alone.

The two angular pairs need different treatment. Longitude wraps at 180 degrees, so a minimum of 170 with a maximum of -170 is a sensible way to ask for the narrow band across that line. Swapping it would give -170 to 170, nearly the whole globe and precisely the part the user did not want. Sky PA is also an angle in degrees, and 350 to 10 reads naturally as a range through zero. Whether the search code honours wrapped ranges still has to be checked, but even if it does not, turning them into their complement is worse than leaving them. I put that reason next to both pairs, so nobody later adds them for symmetry. Latitude does not wrap and is handled like the linear quantities.

The comparison itself goes into one small private helper, IsReversed, taking two double? arguments and returning min > max. The lifted operator gives false when either side is null, so an open-ended range such as a minimum focal length of 800 with no maximum is never touched. It is strict, so equal ends stay as they are. It is also false whenever a NaN is involved, whereas CompareTo would order NaN below every number and could move it about. The int? priority values convert implicitly to double? without loss, so a second overload or a generic version would add nothing.

Take MinPriority 5 and MaxPriority 2. Under the present lines the filter keeps 5 and 2, and the caller has to write its own comparison to discover the problem. Under the new lines, calling the operation leaves MinPriority 2 and MaxPriority 5 and returns a list holding just "MinPriority". A second call finds 2 and 5 in order and returns an empty list, so repeating it is harmless.

For a mixed example, take MinCommunityFocalLengthMm 800 with MaxCommunityFocalLengthMm 400, plus MinCommunityApproxLongitude 170 with MaxCommunityApproxLongitude -170. Today all four values simply sit there. Afterwards the focal lengths become 400 and 800, the longitudes remain 170 and -170, and the returned list contains only "MinCommunityFocalLengthMm".

I write the eight swaps out explicitly instead of finding Min and Max pairs by reflection. Reflection on name prefixes would sweep in longitude and sky PA, as well as inherited properties, and would then need an exclusion list that is easier to forget than a visible block. The tuple assignment keeps each swap to one line and evaluates both old values before writing, so neither end is lost.

Ranges declared on the base filter stay out. They belong to that class, and a correction for them should probably live there, where other users of the base filter would benefit too. The documentation of the new method says so, so that a caller does not assume an inherited pair has been checked.

Several comments have to move with this. The priority comment and the one above the community ranges currently say that nothing checks the order, which would mislead once an operation for it exists, so they now say that assignment does not check and point to where ordering happens. The file header reminds maintainers to handle new properties in Reset and DeepCopy, and it gains the matching reminder that a new linear range needs a place in the swap as well. The pages that build filters do not gain the behaviour by themselves; adopting it is a separate step for each of them, and since the method changes the object it is called on, a page that wants to keep the typed values should take a DeepCopy first.

Tests should pin down each of the eight pairs separately, with a reversed input and the expected name, because a copy slip between neighbouring blocks is the likeliest mistake. Beyond that I want cases for one null end, equal ends, an already ordered pair, several reversed pairs reported in checking order, and a second call returning an empty list. The most important negative cases are longitude 170 to -170 and sky PA 350 to 10, both unchanged and unreported.

@@ -6,6 +6,9 @@
  * properties, giving every list and array its own copy. It then copies the seasonal observability
  * properties by name through reflection. A property added to this class or its base must be
  * handled in both Reset and DeepCopy, or it will be left unchanged or uncopied.
+ * SwapReversedRanges puts the priority and linear community ranges in order on request. A new
+ * Min/Max pair added to this class belongs there too, unless its values wrap around the way
+ * angles do.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,8 @@
         /// </summary>
         public List<Guid> EquipmentIds { get; set; } = new();
         /// <summary>
-        /// Nullable priority bounds; null is their default and reset state, and nothing here checks
-        /// that MinPriority does not exceed MaxPriority.
+        /// Nullable priority bounds; null is their default and reset state. Assigning them checks
+        /// nothing, so MinPriority can exceed MaxPriority until SwapReversedRanges is called.
         /// </summary>
         public int? MinPriority { get; set; }
         public int? MaxPriority { get; set; }
@@ -75,7 +78,8 @@
         public bool? CommunitySortAscending { get; set; }
         /// <summary>
         /// Each numeric community range is a nullable Min/Max pair; a fresh instance and Reset both
-        /// leave both ends null, and no check orders the two.
+        /// leave both ends null, and assigning them does not order the two. SwapReversedRanges
+        /// orders every pair except sky PA and longitude, which wrap around.
         /// </summary>
         public double? MinCommunityPixelSizeMicrons { get; set; }
         public double? MaxCommunityPixelSizeMicrons { get; set; }
@@ -85,6 +89,10 @@
         public double? MaxCommunityFocalLengthMm { get; set; }
         public double? MinCommunityApertureMm { get; set; }
         public double? MaxCommunityApertureMm { get; set; }
+        /// <summary>
+        /// An angle that wraps around, so a Min above Max, such as 350 to 10, can mean a range
+        /// through zero. SwapReversedRanges therefore leaves this pair as it is.
+        /// </summary>
         public double? MinCommunitySkyPADegrees { get; set; }
         public double? MaxCommunitySkyPADegrees { get; set; }
         public double? MinCommunityFovWidthArcmin { get; set; }
@@ -93,6 +101,10 @@
         public double? MaxCommunityFovHeightArcmin { get; set; }
         public double? MinCommunityApproxLatitude { get; set; }
         public double? MaxCommunityApproxLatitude { get; set; }
+        /// <summary>
+        /// Longitude wraps around at 180 degrees, so a Min above Max, such as 170 to -170, can mean
+        /// the band across that line. SwapReversedRanges therefore leaves this pair as it is.
+        /// </summary>
         public double? MinCommunityApproxLongitude { get; set; }
         public double? MaxCommunityApproxLongitude { get; set; }
 
@@ -157,6 +169,76 @@
             MaxCommunityApproxLatitude = null;
             MinCommunityApproxLongitude = null;
             MaxCommunityApproxLongitude = null;
+        }
+
+        /// <summary>
+        /// Exchanges the two ends of every priority or community range whose Min is greater than its
+        /// Max. Meant to be called once the filter is completely filled in, because a range can be
+        /// reversed for a moment while its ends are assigned one after the other.
+        /// </summary>
+        /// <remarks>
+        /// Ranges with an open end and ranges with equal ends are not changed. Sky PA and longitude
+        /// are skipped because they wrap around: swapping 170 to -170 would select the opposite
+        /// part of the circle. Ranges inherited from the base filter are not checked.
+        /// </remarks>
+        /// <returns>
+        /// The names of the Min properties whose ranges were swapped, in the order they are checked;
+        /// empty when no range was reversed
+        /// </returns>
+        public IReadOnlyList<string> SwapReversedRanges()
+        {
+            var swappedRanges = new List<string>();
+
+            if (IsReversed(MinPriority, MaxPriority))
+            {
+                (MinPriority, MaxPriority) = (MaxPriority, MinPriority);
+                swappedRanges.Add(nameof(MinPriority));
+            }
+
+            if (IsReversed(MinCommunityPixelSizeMicrons, MaxCommunityPixelSizeMicrons))
+            {
+                (MinCommunityPixelSizeMicrons, MaxCommunityPixelSizeMicrons) = (MaxCommunityPixelSizeMicrons, MinCommunityPixelSizeMicrons);
+                swappedRanges.Add(nameof(MinCommunityPixelSizeMicrons));
+            }
+
+            if (IsReversed(MinCommunityPixelScaleArcsecPerPixel, MaxCommunityPixelScaleArcsecPerPixel))
+            {
+                (MinCommunityPixelScaleArcsecPerPixel, MaxCommunityPixelScaleArcsecPerPixel) = (MaxCommunityPixelScaleArcsecPerPixel, MinCommunityPixelScaleArcsecPerPixel);
+                swappedRanges.Add(nameof(MinCommunityPixelScaleArcsecPerPixel));
+            }
+
+            if (IsReversed(MinCommunityFocalLengthMm, MaxCommunityFocalLengthMm))
+            {
+                (MinCommunityFocalLengthMm, MaxCommunityFocalLengthMm) = (MaxCommunityFocalLengthMm, MinCommunityFocalLengthMm);
+                swappedRanges.Add(nameof(MinCommunityFocalLengthMm));
+            }
+
+            if (IsReversed(MinCommunityApertureMm, MaxCommunityApertureMm))
+            {
+                (MinCommunityApertureMm, MaxCommunityApertureMm) = (MaxCommunityApertureMm, MinCommunityApertureMm);
+                swappedRanges.Add(nameof(MinCommunityApertureMm));
+            }
+
+            if (IsReversed(MinCommunityFovWidthArcmin, MaxCommunityFovWidthArcmin))
+            {
+                (MinCommunityFovWidthArcmin, MaxCommunityFovWidthArcmin) = (MaxCommunityFovWidthArcmin, MinCommunityFovWidthArcmin);
+                swappedRanges.Add(nameof(MinCommunityFovWidthArcmin));
+            }
+
+            if (IsReversed(MinCommunityFovHeightArcmin, MaxCommunityFovHeightArcmin))
+            {
+                (MinCommunityFovHeightArcmin, MaxCommunityFovHeightArcmin) = (MaxCommunityFovHeightArcmin, MinCommunityFovHeightArcmin);
+                swappedRanges.Add(nameof(MinCommunityFovHeightArcmin));
+            }
+
+            // Latitude ends at the poles and does not wrap, so it is ordered like the lengths above.
+            if (IsReversed(MinCommunityApproxLatitude, MaxCommunityApproxLatitude))
+            {
+                (MinCommunityApproxLatitude, MaxCommunityApproxLatitude) = (MaxCommunityApproxLatitude, MinCommunityApproxLatitude);
+                swappedRanges.Add(nameof(MinCommunityApproxLatitude));
+            }
+
+            return swappedRanges;
         }
 
         /// <summary>
@@ -284,5 +366,15 @@
             // even when it held something else.
             targetProperty.SetValue(target, value);
         }
+
+        /// <summary>
+        /// Tells whether both ends of a range are set and the lower one is greater than the upper.
+        /// Integer bounds convert to double without loss.
+        /// </summary>
+        private static bool IsReversed(double? min, double? max)
+        {
+            // The comparison is false when either end is null or NaN, so such ranges are left alone.
+            return min > max;
+        }
     }
 }
